Each data set's image entries and trigger time differences are meant to pair up by position, but nothing keeps them paired. Storing an image changes the image row first and only then touches the time row. If the time row is shorter, this either throws after the image is already stored, or leaves later images next to the wrong time differences. An image row that never got its slot 0 placeholder also makes both storing and header output fail. Storing should either leave both rows untouched or keep image k with time difference k. An empty row should print as "-".

Each data set in this class owns an inner row in ImageFFDExtractorDataList and an inner row in TriggerPointDiffList. The only thing connecting them is that the k-th image and the k-th time difference belong together. The main form picks an image by header index and image index, but it indexes TriggerPointDiffList by the image index alone rather than reading the time difference at the same position. SetImageFFDExtractorData is the only place in this class that writes both rows, so the pairing lives or dies there.

Today that method mutates before it checks. In the placeholder branch it assigns ImageFFDExtractorDataList[index][0] and only then writes TriggerPointDiffList[index][0]. In the append branch it calls Add on the image row and then Add on the time row. If the time row is shorter than the image row, both branches go wrong. A common case would be a caller that added the null image placeholder but not the 0 time placeholder.

Take a time row that is empty while the image row holds the null placeholder. Calling with image A and 1.5 sets image slot 0 to A, and then the time indexer throws ArgumentOutOfRangeException. The image row is left as [A] and the time row as []. A second call with image B and 2.0 sees a non-null slot 0 and appends, giving images [A, B] and times [2.0]. B's time difference now sits at position 0, where A's should be, and position 1 does not exist at all.

The opposite mismatch is just as bad. Suppose the time row holds a stale extra entry, so images are [A] and times are [1.5, 9.9]. Appending B with 2.0 gives times [1.5, 9.9, 2.0], so anyone reading position 1 for B gets 9.9. An image row that is completely empty fails differently. The slot 0 check in SetImageFFDExtractorData throws before anything changes, and GetDataSetInfoAddImageFFDData with imgFFDIndex 0 throws too, even though "no image yet" is exactly what the "-" columns exist for.

I want one step that runs before any write and brings the two rows for a data set into step. It fetches both inner rows first, so a missing outer row for either list still throws ArgumentOutOfRangeException, as today, but now before anything has been changed. It then gives an empty image row its null slot 0 placeholder, the same value the extractors add. Finally it pads the time row with 0, the placeholder value the extractors use, until it is as long as the image row. After that, slot 0 always exists in both rows, and the time row is never shorter than the image row.

With that guarantee, the placeholder branch can write both slot 0 entries safely. The append branch writes the time difference at the position its image lands on, instead of blindly appending. If the time row already has an entry at that position (the stale case), it is overwritten. Otherwise the value is added. In the stale example, appending B then gives images [A, B] and times [1.5, 2.0]. In the empty-time-row example, the first call now leaves [A] and [1.5] and the second call leaves [A, B] and [1.5, 2.0].

I considered letting this method create missing outer rows as well. I rejected it. The extractors add the header, the image row and the time row for a data set in their own order. If this class invented an outer row, a later Add by the caller would land one index too far, and headers and images would drift apart for every following data set. Missing outer rows therefore stay the caller's error and keep throwing. The difference is that the throw now happens before any mutation.

I also considered having the method just throw early on any length mismatch. That would fix the half-written state but would still reject a row with no slot 0, which has an obvious and harmless meaning. Padding with the existing placeholder values is what the extractors would have produced anyway. So for callers that already add both placeholders, nothing changes: the alignment step finds both rows at equal length with slot 0 present and does nothing.

GetDataSetInfoAddImageFFDData needs a matching change so an empty image row reads as an unfilled placeholder. I treat imgFFDIndex 0 on an empty row as the null placeholder and print "-" in both columns. The condition short-circuits so the indexer is not reached in that case. Any other out-of-range image index still throws as before, because asking for image 3 of a set that has one image is a real caller error, not a missing placeholder. The header text, the basic-info trigger lookup and the "\r\n" layout of the returned string are untouched.

Some edge cases stay as they are. Passing a null imgFFD into the placeholder branch leaves slot 0 null, so the next call replaces it again. That was already true, and the time slot is rewritten alongside it, so the pairing holds. A time row longer than the image row is not trimmed: its stale tail is overwritten as images arrive, which keeps each image's own value at its position.

The comments that describe the contract need updating. The file header says the row with slot 0 present must exist before either method is called. That is now only half true: the header row, image row and time row must exist, while slot 0 and the time row's length are completed on store. The constructor comment says callers must add inner lists for each data set, and it should say which parts this class now completes. The Get comment should mention the empty-row case next to the null placeholder.

A test should pin down four cases. First, an empty time row followed by two stores ends with times [1.5, 2.0] against images [A, B]. Second, a stale longer time row has position 1 overwritten rather than extended. Third, an empty image row accepts a first store and gets slot 0 in both rows. Fourth, GetDataSetInfoAddImageFFDData with imgFFDIndex 0 on an empty row returns the two "-" columns. It should also check that a missing TriggerPointDiffList outer row still throws and leaves the image row exactly as it was.

@@ -2,8 +2,11 @@
  * Keeps one RoB code's parallel per-data-set lists: header text, image FFD entries and trigger
  * time differences, all addressed by the same data set index. SetImageFFDExtractorData fills a
  * data set's image slots, and GetDataSetInfoAddImageFFDData reads one slot back to add two image
- * columns to that set's header. Both methods index the inner lists directly, so the row for a data
- * set, with slot 0 present, must exist before either is called.
+ * columns to that set's header. The header row, the image row and the trigger time row for a data
+ * set must exist before either method is called. A missing slot 0 placeholder, or a trigger time
+ * row shorter than the image row, is completed by SetImageFFDExtractorData before anything is
+ * stored, so image k and time difference k always belong together. An image row without slot 0
+ * reads back as an unfilled placeholder.
  */
 using System.Collections.Generic;
 
@@ -46,7 +49,8 @@
         public ADSExtractorData(string roBCode)
         {
             // Every list starts empty, and the constructor adds no rows, so callers must add a
-            // header and inner lists for each data set.
+            // header and inner lists for each data set. The slot 0 placeholders and the length of
+            // the trigger time row are completed by SetImageFFDExtractorData if they are missing.
             RoBCode = roBCode;
             DataSetList = new List<string>();
             ParameterInfoList = new List<ParameterInfo>();
@@ -62,20 +66,58 @@
         /// <param name="timeDiff">トリガTime差分</param>
         public void SetImageFFDExtractorData(int index, ImageFFDExtractData imgFFD, double timeDiff)
         {
+            // Both rows are brought into step before either is changed, so a short trigger time
+            // row can no longer leave an image stored without its time difference.
+            AlignImageFFDRows(index);
+            List<ImageFFDExtractData> imageRow = ImageFFDExtractorDataList[index];
+            List<double> diffRow = TriggerPointDiffList[index];
             // Slot 0 holds a null placeholder until the first image arrives (see DDRExtractorData.SetImageFFD).
-            if (ImageFFDExtractorDataList[index][0] == null)
+            if (imageRow[0] == null)
             {
                 // Replacing the placeholder instead of adding keeps it from becoming an extra
                 // entry. The time difference is written to the same slot so both lists stay the
                 // same length.
-                ImageFFDExtractorDataList[index][0] = imgFFD;
-                TriggerPointDiffList[index][0] = timeDiff;
+                imageRow[0] = imgFFD;
+                diffRow[0] = timeDiff;
             }
             else
             {
                 // Later images append in arrival order, so three calls leave entries 0, 1 and 2.
-                ImageFFDExtractorDataList[index].Add(imgFFD);
-                TriggerPointDiffList[index].Add(timeDiff);
+                // The time difference goes to the same position as its image, overwriting a stale
+                // entry that had no image instead of landing after it.
+                imageRow.Add(imgFFD);
+                int position = imageRow.Count - 1;
+                if (position < diffRow.Count)
+                {
+                    diffRow[position] = timeDiff;
+                }
+                else
+                {
+                    diffRow.Add(timeDiff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IMGFFD行とトリガTime差分行の整合
+        /// </summary>
+        /// <param name="index">データセットインデックス</param>
+        private void AlignImageFFDRows(int index)
+        {
+            // Both rows are fetched first, so a missing row still throws as before, but now
+            // before anything has been changed. Rows are not created here, since that could put
+            // them at a different index than the caller's header.
+            List<ImageFFDExtractData> imageRow = ImageFFDExtractorDataList[index];
+            List<double> diffRow = TriggerPointDiffList[index];
+            // A row without its slot 0 placeholder gets one, matching what the extractors add.
+            if (imageRow.Count == 0)
+            {
+                imageRow.Add(null);
+            }
+            // The time difference row is padded with 0, the placeholder value, up to the image row.
+            while (diffRow.Count < imageRow.Count)
+            {
+                diffRow.Add(0);
             }
         }
 
@@ -90,9 +132,10 @@
         {
             string strImgFFD;
             string strImgTrigKey;
-            // An unfilled placeholder prints "-" in both columns instead of a camera type and
-            // trigger name.
-            if (ImageFFDExtractorDataList[index][imgFFDIndex] == null)
+            List<ImageFFDExtractData> imageRow = ImageFFDExtractorDataList[index];
+            // An unfilled placeholder, or slot 0 of a row that never got its placeholder, prints
+            // "-" in both columns instead of a camera type and trigger name.
+            if ((imgFFDIndex == 0 && imageRow.Count == 0) || imageRow[imgFFDIndex] == null)
             {
                 strImgFFD = string.Format("{0},{1}", Properties.Resources.COLUMN_IMAGE_FFD_KEY, "-");
                 strImgTrigKey = string.Format("{0},{1}", Properties.Resources.COLUMN_IMAGE_FFD_TRIGGER_KEY, "-");
